Every tick damage event a citizen receives adds a new entry to its running list, even when the same owner is re-applying the same kind of damage. A source that keeps touching a citizen, such as a flame that re-applies its burn while the citizen stays in it, stacks dozens of copies that all tick at once, so damage climbs with the event rate instead of staying at the designed value. Re-applying the same effect should refresh it rather than stack it, and the number of effects running on one citizen should be bounded. A dead citizen should take no new tick damage and keep none. Other code should also be able to ask whether a given damage type is currently running on a citizen.

Today `OnTickDamage` does one thing: it appends `e.Info` to `_tickDamages`. `Update` then walks that list backwards and, for each entry, advances `TimeElapsed` and `TickTimeElapsed`. It drops the entry once `TimeElapsed > Duration`. Each time `TickTimeElapsed > Tick`, it resets the tick timer, rolls a damage between `MinDamage` and `MaxDamage`, shows it with `CreateDamageText` and applies it through `ProcessHealth` with the entry's `Owner` as the hitter. Nothing ever asks whether an equivalent effect is already running, and nothing limits how many entries the list can hold between `OnUsed` and `OnReturnToObjectPool`.

That is fine for a one-off effect, but tick damage is exactly the kind of thing a source re-applies. The flame controller checks `Alive` on the citizens it touches, so it probably re-applies its burn to whoever stays in the fire. Each re-application becomes an independent entry with its own fresh timers, and the damage the player deals scales with how often the event fires, not with the effect's numbers.

Here is an example. An effect has `Tick` 0.5, `Duration` 2, and `MinDamage` = `MaxDamage` = 5, and it is re-applied every 0.1 s. Under the present lines, each entry ticks at roughly 0.5, 1.0 and 1.5 s of its life before expiring after 2 s, so it deals 15. About ten entries start per second, which comes to roughly 150 damage per second once the list reaches steady state with about twenty entries. The effect as designed deals 5 every half second, about 10 per second. With the new lines there is only ever one entry for that owner and type. Each re-application pushes its end back, and it keeps ticking 5 every half second.

The rule I want is this: a tick damage is identified by its `DamageType` together with its `Owner`. If a new one arrives with the same pair as a running one, I merge it instead of adding it. Different owners still stack, because two separate fires really should hurt more than one. Different damage types from the same owner also stay separate, since they show different floating texts and are designed as distinct effects. Two null owners compare equal, so ownerless effects of the same type merge as well. That is what I want, because there is nothing to tell them apart.

The merge needs care, and one detail decides whether the fix works at all. If a refresh reset `TickTimeElapsed`, a source re-applying every 0.1 s would keep that timer below a 0.5 s `Tick` forever, and the effect would never deal any damage. So a refresh keeps the running entry's `Tick` and `TickTimeElapsed` untouched and only touches the lifetime and strength. `TimeElapsed` goes back to zero, and `Duration` becomes the larger of what was left of the running effect and the incoming `Duration`. That way a weaker, shorter re-application never cuts an effect short. For strength, I take the incoming damage range only if its `MinDamage + MaxDamage` is larger than the running one's. Comparing the sums keeps the min and max paired, so I never build a range whose minimum exceeds its maximum. The incoming `Tick` is ignored on refresh. I accept that, because adopting a shorter tick mid-rhythm would make the first tick after a refresh fire early, and the same owner and type normally carry the same tick anyway.

The refresh lives in its own small method that returns the updated struct. `TickDamageInfo` is a value type, as the copy-modify-write-back pattern in `Update` shows, so I read the entry, change the copy and store it back at the same index, the same way `Update` does.

For the bound I add a constant, `MaxTickDamages`, set to 8, and put it next to the list. Distinct owners and types can still pile up in a crowded fight, and a hard ceiling keeps the per-frame work in `Update` and the number of floating texts predictable. When the list is full and a new distinct effect arrives, I look for the running entry with the least time left (`Duration - TimeElapsed`). The newcomer replaces it only if the newcomer would last longer. Otherwise the newcomer is dropped. I considered simply rejecting anything beyond the cap, but then a citizen loaded with nearly finished effects would shrug off a fresh, long one, which feels wrong. I also considered always evicting the oldest, but the oldest is not necessarily the one closest to ending once refreshes extend durations. Remaining time is the measure that actually matches "least useful to keep".

`OnTickDamage` also returns early when `_alive` is false. The pedestrian keeps its object for its own death path instead of being returned to the pool at once, so it can still receive events after dying. Before this, those tick damages landed in the list and just sat there, since the `Update` loop stops on `!_alive`. In the same spirit, `UpdateHealth` now clears `_tickDamages` at the moment the citizen dies. It is safe to do this from inside `Update`'s loop, because the loop condition checks `_alive` and the write-back only happens when `Count > i`, so clearing there behaves like the pool return that already clears the list for the other citizens. Without the clear, a dying pedestrian would still report its effects as running.

That report is the last piece. I add a public `HasTickDamage` that answers whether any running entry has a given `DamageType`, regardless of owner. The flame controller or the pedestrian's visuals could use it to skip re-applying an effect or to keep a burning animation in step. It is read-only and touches no existing member, so nothing that compiles against the class today changes.

Nothing a caller already relies on changes. `Alive`, `Identifier`, the public fields, `GetCitizenType`, `ProcessHealth`, `CreateDamageText` and `SendExplosionEvent` keep their signatures and behaviour. The subclasses that override `Update`, `OnReturnToObjectPool` and `SendDeadEvent` still call into the same base paths. `OnReturnToObjectPool` and `OnUsed` still clear the list. The dead event is still queued once per life by `SendDeadEvent`, and `UpdateHealth` still skips reporting for `PeacefulCitizen`. The only visible behavioural differences are the intended ones: the same owner's same damage type no longer multiplies, no more than eight tick damages run at once, and a dead citizen keeps none.

The doc comment on `Update` also needs a correction. It says each tick damage applies "every tick until its duration ends", which stays true, but a refreshed effect's duration can now move, and the comment should say that its tick timer carries on. The summary on `OnTickDamage` spells out the merge and the cap, so the next reader does not take the single-entry behaviour for a bug.

Edge cases to check: an incoming effect already past its duration (`Duration` 0 or less) merges harmlessly, because the running entry's longer remaining time wins. At the cap it is dropped, because its remaining time is not larger than anything running. With exactly eight entries and a duplicate of one of them, the merge happens before the cap check, so a refresh is never refused for lack of room. If the list is empty, `FindTickDamage` returns -1 and the shortest-entry search is never reached, because `Count < MaxTickDamages` already adds the entry. So the search always starts on a valid index 0.

A test should pin these down. Raise the same type and owner repeatedly, faster than its `Tick`, and assert that health still drops by one roll per tick, not by one roll per event. Raise two owners and assert both tick. Fill the list past eight and assert that the entry with the least time left is the one displaced. Then kill the citizen and assert that `HasTickDamage` reports false and that further events are ignored.

@@ -20,6 +20,11 @@
     private bool _reported;
     private List<Common.TickDamageInfo> _tickDamages = new List<Common.TickDamageInfo>();
 
+    /// <summary>
+    /// Most tick damages running at once on a citizen; a new one beyond this replaces the one closest to its end
+    /// </summary>
+    private const int MaxTickDamages = 8;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,7 +38,8 @@
     }
 
     /// <summary>
-    /// Applies the tick damages on the object, each every tick until its duration ends
+    /// Applies the tick damages on the object, each every tick until its duration ends; a refreshed tick damage
+    /// keeps its tick timer running, only its duration starts over
     /// </summary>
     protected virtual void Update()
     {
@@ -83,6 +89,19 @@
     public abstract Common.ECitizenType GetCitizenType();
 
     /// <summary>
+    /// Whether a tick damage of this type is running on the citizen, from any owner
+    /// </summary>
+    public bool HasTickDamage(Common.HealthType type)
+    {
+        for (int i = 0; i < this._tickDamages.Count; i++)
+        {
+            if (this._tickDamages[i].DamageType == type)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Health changed (raised on the object as EvntInternalUpdateHealth); at zero the citizen dies, reported by the
     /// base for the citizens that have no death path of their own
     /// </summary>
@@ -118,6 +137,8 @@
             return;
 
         this._alive = false;
+        // A dead citizen keeps no tick damage running, even while its own death path still holds the object
+        this._tickDamages.Clear();
         if (!(this is PeacefulCitizen))
         {
             this.SendDeadEvent(hit_object);
@@ -159,9 +180,72 @@
             this.OnEvent(e);
     }
 
+    /// <summary>
+    /// Starts a tick damage on the citizen. A running tick damage of the same type from the same owner is refreshed
+    /// instead of stacked: its duration starts over (never shorter than what it had left), it keeps the stronger
+    /// damage range and its tick timer goes on, so a source that keeps re-applying its effect still ticks. Beyond
+    /// MaxTickDamages, the new one replaces the running one closest to its end, or is dropped if that one outlasts it
+    /// </summary>
     private void OnTickDamage(EvntGameTickDamage e)
     {
-        this._tickDamages.Add(e.Info);
+        if (!this._alive)
+            return;
+
+        Common.TickDamageInfo info = e.Info;
+        int index = this.FindTickDamage(info.DamageType, info.Owner);
+        if (index >= 0)
+        {
+            this._tickDamages[index] = this.RefreshTickDamage(this._tickDamages[index], info);
+            return;
+        }
+
+        if (this._tickDamages.Count < MaxTickDamages)
+        {
+            this._tickDamages.Add(info);
+            return;
+        }
+
+        int shortest = this.FindShortestTickDamage();
+        if (this.RemainingTime(this._tickDamages[shortest]) < this.RemainingTime(info))
+            this._tickDamages[shortest] = info;
+    }
+
+    private Common.TickDamageInfo RefreshTickDamage(Common.TickDamageInfo running, Common.TickDamageInfo incoming)
+    {
+        running.Duration = Mathf.Max(this.RemainingTime(running), incoming.Duration);
+        running.TimeElapsed = 0.0f;
+        if (incoming.MinDamage + incoming.MaxDamage > running.MinDamage + running.MaxDamage)
+        {
+            running.MinDamage = incoming.MinDamage;
+            running.MaxDamage = incoming.MaxDamage;
+        }
+        return running;
+    }
+
+    private int FindTickDamage(Common.HealthType type, GameObject owner)
+    {
+        for (int i = 0; i < this._tickDamages.Count; i++)
+        {
+            if (this._tickDamages[i].DamageType == type && this._tickDamages[i].Owner == owner)
+                return i;
+        }
+        return -1;
+    }
+
+    private int FindShortestTickDamage()
+    {
+        int shortest = 0;
+        for (int i = 1; i < this._tickDamages.Count; i++)
+        {
+            if (this.RemainingTime(this._tickDamages[i]) < this.RemainingTime(this._tickDamages[shortest]))
+                shortest = i;
+        }
+        return shortest;
+    }
+
+    private float RemainingTime(Common.TickDamageInfo info)
+    {
+        return info.Duration - info.TimeElapsed;
     }
 
     protected void CreateDamageText(Common.HealthType type, int variation)
